The emulated stage can only miss its target at random. A move to the same coordinate gives the same picture whichever side it is approached from, so software that compensates for mechanical play has nothing to work against.

We want adjustable backlash for X, Y, Z and the X tilt, offered among the stage's controls as "Stage.Backlash X", "Stage.Backlash Y", "Stage.Backlash Z" and "Stage.Backlash TX". The imaged position should depend on the direction of approach, while the reported position stays the commanded one. A new setting takes effect at once on a calibrated stage. Backlash is zero by default, so images then stay as they are.

The stage keeps two positions. m_position is what was commanded, and m_actualPosition is a perturbed copy that UpdateMatrices reads when it places the camera over the sample. ApproximatePosition is the link between them: for each selected axis it takes the commanded value and adds a uniform random amount scaled by m_accuracy. That is the whole error model today.

Random error has no memory. With an accuracy of 0, commanding X to 50 gives an actual X of exactly 50, whether the stage came from 40 or from 60. With an accuracy of 0.01 the result lies between 49.99 and 50.01, but again the side of approach plays no part. Play in a drive behaves differently: the error is repeatable from one side and flips when the direction reverses. Code that always finishes a move from the same side, to cancel that error, cannot be shown to help against this emulator.

So the actual position needs some history, and the question is what to remember. The obvious route is to remember the direction of the last change and subtract or add half the backlash. I decide against it for two reasons. A write that repeats the current value has no direction, and a stepped move probably writes every axis on every step, including those that stand still. A tiny reversal would also throw the table across the whole gap, whereas in a real drive the screw first turns through the gap while the table rests.

The better model is a table that sits loosely between two stops around the commanded value. The stops are half the backlash below and half above. If the table is already between them it stays where it is; if a stop has passed it, the stop pushes it along. In code this is one clamp of the previous table position to the interval around the command. It needs no direction flag, and repeating a command changes nothing.

Take a backlash of 0.02 on X and accuracy 0. Suppose X arrives at 50 from below. The stops are at 49.99 and 50.01, the lower one has been pushing, and the table is at 49.99. Going on to 50.5 carries it to 50.49. Coming back to 50 puts the upper stop at 50.01, and the table ends there. The two arrivals at 50 differ by 0.02. Under the present lines both give exactly 50.

A small reversal shows the other half of the behaviour. From 50 with the table at 49.99, a command of 49.985 puts the stops at 49.975 and 49.995. The table is between them and does not move, so the actual X remains 49.99. Today the actual X would follow to 49.985. This lost motion is just what a compensation routine has to cope with, and a sign-based rule would get it wrong.

The remembered value cannot be m_actualPosition, because that already contains noise. Clamping a noisy value would let the random part leak into the play, and successive writes could make the table wander within the gap. I therefore keep a separate m_tablePosition, which holds the noise-free result, and derive m_actualPosition from it by adding the same noise expression as before. The two error sources stay independent, and either can be used alone.

With zero backlash the two stops coincide with the command, so the clamp returns the commanded value itself, without rounding. The noise term is still drawn once per selected axis, just as now. A caller who never touches the new settings therefore gets the same actual positions as today, given the same random numbers.

For the setting itself I use the stage's control dictionary, m_controls, which the stage already owns. A new public member on the nested stage class would probably be out of reach for clients that only hold the stage interface, while a control can be looked up by name. Each axis gets its own control because play is a property of one drive. The linear axes allow 0 to 1 in steps of 0.001, and the tilt allows 0 to 0.1 in steps of 0.0001, since tilt is an angle. I expect ScalarDeviceControl to hold values within its range, but that still has to be checked.

Creating the controls in the constructor means they are there before the device is opened, and a value set early simply waits. The program creates the device with new EmulatedSEM() and no arguments; that call stays valid, because only the inside of the stage's own constructor grows. A user interface that lists every stage control will probably show four more entries, which is intended.

Changing a backlash value on a calibrated stage should be visible at once, otherwise the picture would disagree with the settings until the next move. The handler for control changes finds the axis by control name, applies the table rule again to that axis, and has the owner rebuild its matrices. Narrowing the gap from 0.02 to 0.01 with the command at 50 and the table at 49.99 raises the lower stop to 49.995 and pushes the table there. Widening it leaves the table alone. If accuracy is not zero, the axis also receives a fresh noise value, which seems acceptable for a setting changed by hand.

Before calibration there is no position to work on, so the handler has to return when m_position is null. Closing the stage sets m_position and m_actualPosition to null, and the table position belongs with them. Calibrate creates the pair when m_position is missing, and the table has to be created in the same place, ahead of the event hookup, so that the first change notification finds it. Its starting value is the fresh position that m_position also starts from. The backlash settings themselves survive a close, because the control dictionary is not touched there.

The table never goes beyond the range the commands cover: a stop only pushes it towards the commanded value. Arriving at a lower limit from above leaves it half a gap inside, and the same holds mirrored at the upper limit. No extra clamping against the hardware limits is needed. Some comments do need care: the ones in UpdateMatrices and on ApproximatePosition credit all deviation to accuracy noise, and that stops being the full story.

A test should set accuracy to 0 and pin four things. With zero backlash the actual value equals the commanded one after moves in both directions. With 0.02 the two arrivals at 50 give 49.99 and 50.01, within a floating-point tolerance, while the commanded position reads 50 both times. The reversal to 49.985 leaves the actual value at 49.99. Lowering the backlash to 0 on a standing stage brings the actual value back to the command and drops the cached frame, so the next image reflects it.

@@ -150,7 +150,8 @@
 			m_matrixSampleStage[3, 2] = ps.Z.Value;
 
 			// Uses the perturbed actual position, not the commanded one, so stage accuracy noise
-			// shows up as image jitter.
+			// shows up as image jitter and backlash as an offset that depends on the direction of
+			// approach.
 			IPosition ls = new Position(m_stage.m_actualPosition);
 			m_xSign = m_stage.m_bounds[0].X > m_stage.m_bounds[1].X ? 1 : -1;
 			m_ySign = m_stage.m_bounds[0].Y > m_stage.m_bounds[1].Y ? 1 : -1;
@@ -176,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Emulated stage. It keeps a commanded position clamped to soft limits, a noisy actual
-		/// position used for imaging, and timed step-wise moves.
+		/// Emulated stage. It keeps a commanded position clamped to soft limits, a table position
+		/// that follows it with adjustable backlash, a noisy actual position used for imaging, and
+		/// timed step-wise moves.
 		/// </summary>
 		internal class CStage: IStage, IStageEx, IPropertyChangeEvents
 		{
@@ -187,6 +189,13 @@
 				m_unitIndexer = new UnitIndexer(this);
 				m_speedIndexer = new SpeedIndexer(this);
 				m_sample = new CSample(this);
+				// Backlash is given in stage units for the linear axes and in radians for the
+				// tilt. It starts at 0 on every axis, which makes the table follow exactly.
+				AddBacklashControl(AxisEnum.aX, "Stage.Backlash X", 1.0, 0.001);
+				AddBacklashControl(AxisEnum.aY, "Stage.Backlash Y", 1.0, 0.001);
+				AddBacklashControl(AxisEnum.aZ, "Stage.Backlash Z", 1.0, 0.001);
+				AddBacklashControl(AxisEnum.aTX, "Stage.Backlash TX", 0.1, 0.0001);
+				(m_controls as IPropertyChangeEvents).PropertyChanged += OnControlsPropertyChanged;
 			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
@@ -217,6 +226,7 @@
 							(m_position as IPropertyChangeEvents).PropertyChanged -= OnPositionChanged;
 						}
 						m_position = null;
+						m_tablePosition = null;
 						m_actualPosition = null;
 					}
 				}
@@ -261,6 +271,9 @@
 				if (m_position == null)
 				{
 					m_position = new Position(m_axes);
+					// Must exist before the events are hooked, because every position change
+					// moves the table.
+					m_tablePosition = new Position(m_axes);
 					m_actualPosition = new Position(m_axes);
 					
 					(m_position as IPropertyChangeEvents).PropertyChanging += OnPositionChanging;
@@ -621,10 +634,10 @@
 			}
 
 			/// <summary>
-			/// Sets each selected actual axis to the commanded value plus uniform noise within
-			/// ±accuracy. For example, with accuracy 0.01 a commanded 50 gives a value between
-			/// 49.99 and 50.01; with the loaded accuracy of 0 the actual X, Y and Z equal the
-			/// commanded ones.
+			/// Lets the table follow the commanded value on each selected axis, then sets the
+			/// actual value to the table position plus uniform noise within ±accuracy. For example,
+			/// with accuracy 0.01 a table at 50 gives a value between 49.99 and 50.01; with an
+			/// accuracy and a backlash of 0 the actual X, Y and Z equal the commanded ones.
 			/// </summary>
 			private void ApproximatePosition(IPosition position, AxisEnum axes)
 			{
@@ -632,7 +645,66 @@
 				{
 					AxisEnum axis = (AxisEnum)i;
 					if (((axis & axes) == 0) || ((axis & position.Axes) == 0)) continue;
-					m_actualPosition[axis] = position[axis] + (m_random.NextDouble() * 2.0 - 1.0) * m_accuracy[axis];
+					// The table is kept without noise, so the noise never feeds back into the play.
+					m_tablePosition[axis] = FollowCommand(axis, position[axis].Value);
+					m_actualPosition[axis] = m_tablePosition[axis] + (m_random.NextDouble() * 2.0 - 1.0) * m_accuracy[axis];
+				}
+			}
+
+			/// <summary>
+			/// Returns where the table comes to rest for a commanded value. The table lies loosely
+			/// between two stops half the backlash below and above the command, and moves only when
+			/// a stop pushes it. For example, with backlash 0.02 a commanded 50 leaves the table at
+			/// 49.99 when reached from below and at 50.01 when reached from above.
+			/// </summary>
+			private double FollowCommand(AxisEnum axis, double commanded)
+			{
+				double halfGap = 0.5 * GetBacklash(axis);
+				double table = m_tablePosition[axis].Value;
+				return Math.Min(commanded + halfGap, Math.Max(commanded - halfGap, table));
+			}
+
+			/// <summary>
+			/// Full width of the play on an axis; axes without a backlash control have none.
+			/// </summary>
+			private double GetBacklash(AxisEnum axis)
+			{
+				LIString controlName;
+				if (!m_backlashControlNames.TryGetValue(axis, out controlName)) return 0.0;
+				return (double)m_controls[controlName].Value;
+			}
+
+			/// <summary>
+			/// Adds the backlash control of one axis, ranging from 0 to the given maximum, and
+			/// remembers its name for that axis.
+			/// </summary>
+			private void AddBacklashControl(AxisEnum axis, string name, double maximum, double increment)
+			{
+				LIString controlName = new LIString(name);
+				m_backlashControlNames[axis] = controlName;
+				m_controls.Add(new ScalarDeviceControl(controlName, 0.0, DeviceControlFeaturesEnum.dcfReadWrite,
+					DeviceControlStateEnum.dcsNone, new RangeD(0.0, maximum), increment));
+			}
+
+			/// <summary>
+			/// Applies a changed backlash to the standing stage. A narrower gap may push the table
+			/// towards the commanded value; a wider one leaves it where it is.
+			/// </summary>
+			private void OnControlsPropertyChanged(object sender, IPropertyChangedEventArgs e)
+			{
+				// Before Calibrate there is no table to move; the value is used from then on.
+				if (m_position == null) return;
+				IDeviceControl control = e.ForwardedArgsSender as IDeviceControl;
+				if (control == null) return;
+				foreach (KeyValuePair<AxisEnum, LIString> entry in m_backlashControlNames)
+				{
+					if (control.Name == entry.Value)
+					{
+						ApproximatePosition(m_position, entry.Key);
+						// Also drops the cached frame.
+						m_owner.UpdateMatrices();
+						break;
+					}
 				}
 			}
 
@@ -705,10 +777,19 @@
 			private IPosition m_accuracy;
 			/// <summary>
 			/// m_position is the commanded position; m_actualPosition is its perturbed copy used
-			/// for imaging.
+			/// for imaging, made of the table position and the accuracy noise.
 			/// </summary>
 			internal IPosition m_position;
 			internal IPosition m_actualPosition;
+			/// <summary>
+			/// Noise-free position of the table, which trails m_position by up to half the backlash
+			/// on each axis. It carries the history that makes the direction of approach matter.
+			/// </summary>
+			private IPosition m_tablePosition;
+			/// <summary>
+			/// Name of the backlash control of each axis that has one.
+			/// </summary>
+			private Dictionary<AxisEnum, LIString> m_backlashControlNames = new Dictionary<AxisEnum, LIString>();
 			
 			private UnitIndexer m_unitIndexer;
 
